The two tests that draw a line and an arc switch off the shared grid-snap setting and switch it back only after their drags succeed. If a drag throws, snapping stays off for every later test in the collection. The setting must be restored whatever happens.

LineAndArcAreDrawnAsElementsOfTheFrontView and APerspectiveViewPicksNothingFarFromTheElementsAndTheSelectedSegment both save Model.modelParam.snapGrid, set it to false, and run several gestures through reflection: a line drag, an arc drag with its extra move, press and release, and in the perspective test also a tube-segment drag. Only after the last gesture do they put back Model.activeOperation and the saved snapGrid. Any exception before that point skips the restore. This includes a TargetInvocationException from a handler invoked by reflection. The constructor resets activeOperation for the next test, but nothing resets snapGrid. Every later drag in the "Model" collection then runs unsnapped, and whether their pixel-based checks pass comes to depend on which test failed first.

For example, if the arc's MouseUp throws in the line-and-arc test, the present code leaves snapGrid at false and activeOperation at NEW_ELEM_OPERATION_ARC. With the fix, the finally block sets snapGrid back to the saved value and the operation to NO_OPERATION before the exception reaches xUnit. A run without errors behaves as it does today.

I wrap the gestures in try/finally and move the two restoring statements into the finally block. This is the pattern the perspective and stretch tests already use for their own cleanup. Another option is to reset snapGrid in the constructor next to activeOperation. That would force a fixed value on tests that never touch snapping and would lose whatever the program's start-up chose. Restoring the value each test saved keeps the cleanup with the test that made the change.

The checks stay the same and stay outside the try. In the line-and-arc test, e0 is read before the try so the element count still refers to the state before the drags. In the perspective test, reading lastMicrobe and asserting on the tube segment stay after the finally, as they do now. Only the restores move, and the drags keep their order.

@@ -190,16 +190,23 @@
             // With snapping off, end points land exactly on the dragged pixels.
             Model.modelParam.snapGrid = false;
             int e0 = Model.lastobjED;
-            Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_LINE;
-            Drag(30, 30, 60, 30);
-            Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_ARC;
-            // The first drag gives the arc's centre at (30, 60) and its start point at (60, 60).
-            Drag(30, 60, 60, 60);                                   // centre, then start point
-            Mouse("Viewname_MouseMove", MouseButtons.None, 30, 90); // the arc follows the pointer
-            Mouse("Viewname_MouseDown", MouseButtons.Left, 30, 90);
-            Mouse("Viewname_MouseUp", MouseButtons.Left, 30, 90);   // end point
-            Model.activeOperation = activeEditOperation.NO_OPERATION;
-            Model.modelParam.snapGrid = snap;
+            try
+            {
+                Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_LINE;
+                Drag(30, 30, 60, 30);
+                Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_ARC;
+                // The first drag gives the arc's centre at (30, 60) and its start point at (60, 60).
+                Drag(30, 60, 60, 60);                                   // centre, then start point
+                Mouse("Viewname_MouseMove", MouseButtons.None, 30, 90); // the arc follows the pointer
+                Mouse("Viewname_MouseDown", MouseButtons.Left, 30, 90);
+                Mouse("Viewname_MouseUp", MouseButtons.Left, 30, 90);   // end point
+            }
+            finally
+            {
+                // Puts the shared snap setting back even if a gesture throws.
+                Model.activeOperation = activeEditOperation.NO_OPERATION;
+                Model.modelParam.snapGrid = snap;
+            }
 
             // Exactly two elements are appended, the line first.
             Assert.Equal(e0 + 2, Model.lastobjED);
@@ -326,18 +333,25 @@
             // a line, an arc and a tube segment drawn in the front view, the segment selected
             bool snap = Model.modelParam.snapGrid;
             Model.modelParam.snapGrid = false;
-            Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_LINE;
-            Drag(30, 30, 60, 30);
-            Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_ARC;
-            Drag(30, 60, 60, 60);
-            Mouse("Viewname_MouseMove", MouseButtons.None, 30, 90);
-            Mouse("Viewname_MouseDown", MouseButtons.Left, 30, 90);
-            Mouse("Viewname_MouseUp", MouseButtons.Left, 30, 90);
-            Model.activeOperation = activeEditOperation.NEW_OBJ_OPERATION_TUBESEGMENT;
-            // The dragged tube segment becomes the last body and is then selected.
-            Drag(100, 30, 140, 70);
-            Model.activeOperation = activeEditOperation.NO_OPERATION;
-            Model.modelParam.snapGrid = snap;
+            try
+            {
+                Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_LINE;
+                Drag(30, 30, 60, 30);
+                Model.activeOperation = activeEditOperation.NEW_ELEM_OPERATION_ARC;
+                Drag(30, 60, 60, 60);
+                Mouse("Viewname_MouseMove", MouseButtons.None, 30, 90);
+                Mouse("Viewname_MouseDown", MouseButtons.Left, 30, 90);
+                Mouse("Viewname_MouseUp", MouseButtons.Left, 30, 90);
+                Model.activeOperation = activeEditOperation.NEW_OBJ_OPERATION_TUBESEGMENT;
+                // The dragged tube segment becomes the last body and is then selected.
+                Drag(100, 30, 140, 70);
+            }
+            finally
+            {
+                // Puts the shared snap setting back even if a gesture throws.
+                Model.activeOperation = activeEditOperation.NO_OPERATION;
+                Model.modelParam.snapGrid = snap;
+            }
             int n = Model.lastMicrobe;
             Assert.Equal(primitiveType.TUBE_SEGMENT, Model.objM[n].primType);
             Model.objM[n].selected = true;
